When an export template is applied to an evaluation, any sensorgram, plot, kinetics affinity, concentration or epitope binning item whose id has no counterpart in that evaluation is silently dropped. The caller gets nothing back from Apply, so a user can end up with an export that lacks sections the template asked for and no hint why. Apply should return the template items it had to leave out, in template order, and an empty list when nothing was left out. What is added to the export model must stay as it is, and existing plain calls must keep compiling.

Apply walks ExportItems and hands each entry to ApplyExportItem, which ends by calling ApplyEvaluationItem. All three methods return void. In ApplyEvaluationItem every branch is guarded by a type match joined with idMapper.HasItemIdForEvaluation(templateItemModel.ItemId). When the type matches but the id is unknown, the condition is simply false and control falls through to the end of the method. The existing summary says as much: such an item is dropped without any error.

The cause is that one condition answers two different questions. "This item is not a plot" and "this is a plot, but the evaluation has no such item" both come out as false, and nothing afterwards can tell them apart. The first is ordinary dispatch. The second is a request in the template that goes unfulfilled, and it is the one a caller wants to hear about. So the fix has to separate the kind test from the mapping test before it can report anything.

Take a template with two entries: a sensorgram whose ItemId is S1, mapped to evaluation id E1, and a plot whose ItemId is P9, with no mapping. Under the present lines the sensorgram is added under E1 and filled in, the plot condition is false, and Apply returns nothing. The caller cannot distinguish this from a template that only held the sensorgram. With the new lines the sensorgram is handled identically, and Apply returns a list with one element, the P9 plot template item.

For the report I want the template items themselves rather than a count or a list of ids. A count says something is missing but not what. Ids lose the kind, and the kind is what a user would recognise. The item carries both its type and its ItemId, and the caller already owns the template it came from, so no new result type is needed. Returning them in list order falls out of the loop naturally.

The obvious alternative is the logger that Apply already receives. The loop does not pass it on, so it looks like an unfinished path for exactly this. I don't take it, because I would have to check which messages IEvaluationTemplateLogger supports, and because a log line does not help code that wants to show the user a warning. A return value leaves that choice to the caller, who can still log it.

Throwing on a missing mapping is the other candidate, and it is wrong here. Applying a template to a different evaluation probably makes a partial match quite normal, and the present code deliberately carries on with the remaining items. An exception would turn a usable export into none at all. The outcome I want is the same export as today plus knowledge of what it lacks.

Inside ApplyEvaluationItem I resolve the id once, up front. A small predicate says whether the item is one of the five bound kinds; if it is not, the method returns true straight away. If it is, and there is no mapping, it returns false. Otherwise the mapped id goes into a single local that all five branches share, in place of the five separately named locals that each repeat the same lookup.

The order of those two checks matters. Today the type test stands first in each condition, so ItemId and idMapper are touched only for the bound kinds. The documentation on Apply relates to this: an idMapper that is null causes no trouble as long as no bound item turns up. If I asked the mapper first, a template with only an audit trail and a null mapper would start to fail. Testing the kind first keeps that case working.

A null entry in ExportItems deserves the same care. At present every as-cast yields null and the entry has no effect. In the new flow an is-test on null is false, so the predicate says it is not bound, the method returns true and the entry is not reported. That seems right to me: there is no item to tell the caller about, and a list with nulls in it would only be a trap. The comment above the loop has to say so.

The price of the predicate is that the five kinds are named twice, once in it and once in the branches. Someone who adds a sixth bound kind to the branches alone will find that the branch never runs. I accept that, because the failure shows up the first time the new kind is tried, and I put a remark on the predicate. The alternative, an early return false nested in each branch, avoids the second list but keeps five copies of the lookup and of the reporting rule.

I leave the branches as independent ifs rather than turning them into a chain. They run one after another today, and if one of these template types happened to derive from another, both branches would run. That is unlikely, but nothing in this task needs the question settled. The kinetics affinity branch also keeps passing Purpose along with the id, since only the name of the id variable changes there.

On compatibility, the parameters of Apply stay the same and only the return type goes from void to IList of EvaluationExportBaseTemplateModel. A call written as a plain statement still compiles and simply ignores the result. Code that passes Apply as a void delegate would not, and separately built assemblies need a rebuild; I regard both as improbable for a static helper like this, but they are worth a search. The base template type must also be public for the signature to be legal, which is probably so given that it is what ExportItems yields.

Several comments stop being true and have to move with the code. The file header says unmapped items are skipped and should now add that they go back to the caller. The ApplyEvaluationItem summary describes a combined condition in each branch that no longer exists, so it needs rewriting around the single lookup. The remark that the mapped id keys the sensorgram section now applies to all five kinds and belongs next to the shared local. ApplyExportItem needs a sentence on what its result means.

Tests should pin the S1 and P9 example: one sensorgram section under E1, no plot section, and a result holding exactly the plot item. Each of the five kinds should get an unmapped case, since the predicate could miss one. Two unmapped items around a mapped one should come back in template order. A template with only a properties item and a null idMapper should yield an empty list without throwing, as should an empty template and one holding a null entry.

@@ -5,10 +5,11 @@
  * point table, solvent correction), then always calls ApplyEvaluationItem for the item-bound
  * kinds. Each match follows the same pattern: ask evaluationModel to add the section, read that
  * section back, and let a type-specific applier copy the template settings into it. Item-bound
- * kinds first translate the template's ItemId through idMapper and are skipped when no mapping
- * exists.
+ * kinds first translate the template's ItemId through idMapper. When no mapping exists the item is
+ * left out of the export model and handed back to the caller of Apply.
  */
 using System;
+using System.Collections.Generic;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Interfaces;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Item;
 
@@ -21,7 +22,11 @@
         /// is not checked here and is only dereferenced when an item is of an item-bound kind. An
         /// empty ExportItems list makes no calls on evaluationModel.
         /// </summary>
-        public static void Apply(EvaluationExportTemplateModel templateModel,
+        /// <returns>
+        /// The template items that were left out because their ItemId has no counterpart in the
+        /// evaluation, in template order. Never null; empty when nothing was left out.
+        /// </returns>
+        public static IList<EvaluationExportBaseTemplateModel> Apply(EvaluationExportTemplateModel templateModel,
             EvaluationExportModel evaluationModel,
             EvaluationItemIdTemplateMapper idMapper,
             IEvaluationTemplateLogger logger)
@@ -40,20 +45,29 @@
                 throw new ArgumentNullException("logger");
             }
 
-            // A null entry passes through without effect: every as-cast yields null, so no branch
-            // runs and ItemId is never read.
+            var unmappedItems = new List<EvaluationExportBaseTemplateModel>();
+
+            // A null entry passes through without effect: it matches no kind, so no branch runs,
+            // ItemId is never read and the entry is not reported as left out.
             foreach (EvaluationExportBaseTemplateModel exportItem in templateModel.ExportItems)
             {
-                ApplyExportItem(exportItem, evaluationModel, idMapper);
-            }
+                if (!ApplyExportItem(exportItem, evaluationModel, idMapper))
+                {
+                    unmappedItems.Add(exportItem);
+                }
+            }
+
+            return unmappedItems;
         }
 
         /// <summary>
         /// Tests the item against four section types with independent ifs rather than else-ifs, so
         /// every matching branch runs. In each branch the Add call comes before the property read,
         /// so the applier receives whatever section evaluationModel exposes after that call.
-        /// </summary>
-        private static void ApplyExportItem(EvaluationExportBaseTemplateModel templateItemModel,
+        /// Returns false only when the item is of an item-bound kind and its id has no counterpart
+        /// in the evaluation.
+        /// </summary>
+        private static bool ApplyExportItem(EvaluationExportBaseTemplateModel templateItemModel,
             EvaluationExportModel evaluationModel, 
             EvaluationItemIdTemplateMapper idMapper)
         {
@@ -95,27 +109,38 @@
 
             // Runs for every item, including ones already matched above, so item-bound kinds are
             // dispatched here whatever the earlier checks found.
-            ApplyEvaluationItem(templateItemModel, evaluationModel, idMapper);
-        }
-
-        /// <summary>
-        /// Each branch needs both a type match and a mapping for templateItemModel.ItemId. The type
-        /// test comes first in the &amp;&amp;, so ItemId and idMapper are only touched for these
-        /// five kinds. A template item whose id has no counterpart in the evaluation is dropped
-        /// without any error.
-        /// </summary>
-        private static void ApplyEvaluationItem(EvaluationExportBaseTemplateModel templateItemModel,
+            return ApplyEvaluationItem(templateItemModel, evaluationModel, idMapper);
+        }
+
+        /// <summary>
+        /// Maps the item's id once, then dispatches on the five item-bound kinds. The kind is
+        /// tested before the mapping, so ItemId and idMapper are only touched for those kinds.
+        /// Returns false, without adding a section, when the item is of such a kind but its id has
+        /// no counterpart in the evaluation. Returns true in all other cases.
+        /// </summary>
+        private static bool ApplyEvaluationItem(EvaluationExportBaseTemplateModel templateItemModel,
             EvaluationExportModel evaluationModel,
             EvaluationItemIdTemplateMapper idMapper)
         {
+            // Other kinds need no evaluation item, so there is no mapping to miss
+            if (!IsBoundToEvaluationItem(templateItemModel))
+            {
+                return true;
+            }
+
+            if (!idMapper.HasItemIdForEvaluation(templateItemModel.ItemId))
+            {
+                return false;
+            }
+
+            // The mapped id, not the template id, keys each section below, and the same id is used
+            // to fetch the section back.
+            var evaluationItemId = idMapper.MapToItemIdForEvaluation(templateItemModel.ItemId);
+
             // Check if sensorgram export
             var sensorgramTemplateModel = templateItemModel as EvaluationExportSensorgramTemplateModel;
-            if (sensorgramTemplateModel != null && idMapper.HasItemIdForEvaluation(templateItemModel.ItemId))
-            {
-                // The mapped id, not the template id, keys the sensorgram section, and the same id
-                // is used to fetch it back.
-                var evaluationItemId = idMapper.MapToItemIdForEvaluation(templateItemModel.ItemId);
-
+            if (sensorgramTemplateModel != null)
+            {
                 evaluationModel.AddSensorgramModel(evaluationItemId);
                 var sensorgramModel = evaluationModel.GetSensorgramModel(evaluationItemId);
                 EvaluationExportSensorgramTemplateApplier.Apply(sensorgramTemplateModel, sensorgramModel);
@@ -123,49 +148,56 @@
 
             // Check if plot export
             var plotTemplateModel = templateItemModel as EvaluationExportPlotTemplateModel;
-            if (plotTemplateModel != null && idMapper.HasItemIdForEvaluation(templateItemModel.ItemId))
-            {
-                var plotItemId = idMapper.MapToItemIdForEvaluation(templateItemModel.ItemId);
-
-                evaluationModel.AddPlotModel(plotItemId);
-                var plotModel = evaluationModel.GetPlotModel(plotItemId);
+            if (plotTemplateModel != null)
+            {
+                evaluationModel.AddPlotModel(evaluationItemId);
+                var plotModel = evaluationModel.GetPlotModel(evaluationItemId);
                 EvaluationExportPlotTemplateApplier.Apply(plotTemplateModel, plotModel);
             }
 
             // Check if kinetics affinity export
             var kineticsAffinityTemplateModel = templateItemModel as EvaluationExportKineticsAffinityTemplateModel;
-            if (kineticsAffinityTemplateModel != null && idMapper.HasItemIdForEvaluation(templateItemModel.ItemId))
-            {
-                var kineticsAffinityItemId = idMapper.MapToItemIdForEvaluation(templateItemModel.ItemId);
-
+            if (kineticsAffinityTemplateModel != null)
+            {
                 // Unlike the other item-bound kinds, the kinetics affinity section is added with
                 // the template's Purpose as well as its id.
-                evaluationModel.AddKineticsAffinityModel(kineticsAffinityItemId, kineticsAffinityTemplateModel.Purpose);
-                var kineticsAffinityModel = evaluationModel.GetKineticsAffinityModel(kineticsAffinityItemId);
+                evaluationModel.AddKineticsAffinityModel(evaluationItemId, kineticsAffinityTemplateModel.Purpose);
+                var kineticsAffinityModel = evaluationModel.GetKineticsAffinityModel(evaluationItemId);
                 EvaluationExportKineticsAffinityTemplateApplier.Apply(kineticsAffinityTemplateModel, kineticsAffinityModel);
             }
 
             // Check if concentration export
             var concentrationTemplateModel = templateItemModel as EvaluationExportConcentrationTemplateModel;
-            if (concentrationTemplateModel != null && idMapper.HasItemIdForEvaluation(templateItemModel.ItemId))
-            {
-                var concentrationItemId = idMapper.MapToItemIdForEvaluation(templateItemModel.ItemId);
-
-                evaluationModel.AddConcentrationModel(concentrationItemId);
-                var concentrationModel = evaluationModel.GetConcentrationModel(concentrationItemId);
+            if (concentrationTemplateModel != null)
+            {
+                evaluationModel.AddConcentrationModel(evaluationItemId);
+                var concentrationModel = evaluationModel.GetConcentrationModel(evaluationItemId);
                 EvaluationExportConcentrationTemplateApplier.Apply(concentrationTemplateModel, concentrationModel);
             }
             
             // Check if epitope binning export
             var epitopeBinningTemplateModel = templateItemModel as EvaluationExportEpitopeBinningTemplateModel;
-            if (epitopeBinningTemplateModel != null && idMapper.HasItemIdForEvaluation(templateItemModel.ItemId))
-            {
-                var epitopeBinningItemId = idMapper.MapToItemIdForEvaluation(templateItemModel.ItemId);
-
-                evaluationModel.AddEpitopeBinningModel(epitopeBinningItemId);
-                var epitopeBinningModel = evaluationModel.GetEpitopeBinningModel(epitopeBinningItemId);
+            if (epitopeBinningTemplateModel != null)
+            {
+                evaluationModel.AddEpitopeBinningModel(evaluationItemId);
+                var epitopeBinningModel = evaluationModel.GetEpitopeBinningModel(evaluationItemId);
                 EvaluationExportEpitopeBinningTemplateApplier.Apply(epitopeBinningTemplateModel, epitopeBinningModel);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for the kinds that ApplyEvaluationItem dispatches on. A kind added there has to be
+        /// added here too, or its branch is never reached. A null item is not bound to anything.
+        /// </summary>
+        private static bool IsBoundToEvaluationItem(EvaluationExportBaseTemplateModel templateItemModel)
+        {
+            return templateItemModel is EvaluationExportSensorgramTemplateModel
+                || templateItemModel is EvaluationExportPlotTemplateModel
+                || templateItemModel is EvaluationExportKineticsAffinityTemplateModel
+                || templateItemModel is EvaluationExportConcentrationTemplateModel
+                || templateItemModel is EvaluationExportEpitopeBinningTemplateModel;
         }
     }
 }
